The police car has blue and red light transforms that scenes assign, but nothing ever touches them, so both lights stay lit for the whole chase and the car never flashes. The siren plays but the car looks parked. The lights should alternate, blue and red taking turns at a rate designers can set per car. There should also be a way to keep both lights steadily on for scenes that want the old look. Driving, lane choice, speed and siren behaviour must not change.

Today `BlueLight` and `RedLight` are declared next to `Wheel1` and `Wheel2`. The scene setup builds them as children of `body` and assigns them, but the class never reads them again. The wheels at least turn in `Move` by `speed` each step. The lights are only ever in whatever state they were created in, which for freshly built objects is probably active. So a pursuing car shows both colours lit all the time. The header comment lists everything the car does each step, and lights are not among them. That gap is the whole cause: no code in the class ever switches the two lights.

What I want is simple alternation: blue lit and red dark, then the reverse, swapping after a set number of seconds. I am adding a public `flashInterval` field, defaulting to 0.25 seconds, next to the light transforms so it shows up with them in the inspector. A value of zero or less means steady lights: both lit, every step. That gives scenes a way back to today's look without a separate boolean, and it gives a meaning to a value that would otherwise make no sense as an interval.

The timing lives in a small `FlashLights` method called at the end of `FixedUpdate`, after `Move`. Everything else in that method already runs on `Time.deltaTime` inside the physics step, including the `rayTimer` for the lane rays, so the flash clock follows the same pattern. I considered adding an `Update` method so the flashing follows frame time. But the car's own motion is stepped in `FixedUpdate`, and a second callback would only add another place to reason about. The flashing sits outside the behind/ahead branch on purpose, so it runs whether the car is chasing or pacing the player. It does not touch `speed`, `steer`, `hit` or `roadId`, so lane picking, the blocked check and body yaw are untouched.

Switching goes through a `SetLights` helper that calls `SetActive` on each light's game object. It skips a transform that is null. Scenes assign both lights, but a prefab without lights should still drive rather than throw in `FixedUpdate`. The lights are cosmetic, so skipping them is the right fallback. `Start` sets the first state: blue on, and red on only if flashing is off. That way the car does not begin with both lit and swap into the pattern a quarter second later.

On a swap I reset the timer to zero instead of subtracting the interval. If someone sets an interval shorter than the physics step, subtracting would leave the timer ahead of the interval every step. The car would still swap only once per step, but the timer would drift upward. Resetting keeps it bounded and still swaps at most once per step. The cost is that each phase runs to the next whole step. With a 0.02 s fixed step and 0.25 s interval, twelve steps reach 0.24, still short, and the thirteenth reaches 0.26, so each colour holds for about 0.26 s. That is close enough for a light bar.

Take the default scene car. Under the present lines, after `Start` and any number of steps, both light objects stay active. Under the new lines, after `Start` `BlueLight` is active and `RedLight` is inactive. After thirteen 0.02 s steps, blue goes dark and red lights. After thirteen more they swap back. With `flashInterval` set to 0, both are active after `Start`. Every later step sets both active again, which matches today.

Setting both lights active on every step while steady costs almost nothing. It also covers a designer changing the interval from positive to zero at runtime, where the lights would otherwise freeze in whichever half of the pattern they were in. Going the other way, from zero to positive, the first swap flips `blueLit` from true to false. Red takes over and the pattern settles from there. No other field or caller changes. The scene still assigns `speed`, `angle`, `angleSpeed`, the lights and the audio exactly as before. The existing assertions on speed and `roadId` never touch the lights.

A test should pin three things. Red is inactive and blue active right after `Start` with the default interval. The two swap after enough fixed steps to pass the interval. With the interval at zero, both stay active across many steps. It is also worth one check that a car with a null `RedLight` still advances in z, so the lights never block movement. I am also updating the header comment so its list of what the car does each step mentions the alternating lights.

@@ -3,7 +3,8 @@
  * up, casts a ray forward from each lane point every 0.1 s, and steers toward the lane whose ray
  * went farthest. Once well ahead it matches the player's speed minus 2, slows to 5 if any lane ray
  * within 10 units is blocked, and drifts toward the player's x. It drags the road transform along
- * behind it and yaws its body by the steer value.
+ * behind it, yaws its body by the steer value, and alternates its blue and red lights every
+ * flashInterval seconds (both stay lit when flashInterval is zero or less).
  */
 using UnityEngine;
 
@@ -14,6 +15,11 @@
     public Transform body;
     public Transform Wheel1, Wheel2;
     public Transform BlueLight, RedLight;
+
+	// Seconds each light stays lit before the other takes over; zero or less keeps both lit.
+	public float flashInterval = 0.25f;
+	float flashTimer;
+	bool blueLit = true;
 
 	public Transform [] rayPoint;  
 
@@ -42,6 +48,9 @@
 	void Start()
 	{
 		audio.Play ();
+		// Start with blue lit and red dark, or both lit when flashing is off.
+		blueLit = true;
+		SetLights (true, flashInterval <= 0);
 	}
     private void FixedUpdate()
     {
@@ -90,7 +99,33 @@
 		PickOpenLane ();
 
 		Move();
+
+		FlashLights ();
     }
+
+	void FlashLights()
+	{
+		// A non-positive interval means steady lights, so both are kept lit every step.
+		if (flashInterval <= 0) {
+			SetLights (true, true);
+			return;
+		}
+		flashTimer += Time.deltaTime;
+		if (flashTimer < flashInterval)
+			return;
+		// Reset rather than subtract so an interval shorter than a step still swaps once per step.
+		flashTimer = 0;
+		blueLit = !blueLit;
+		SetLights (blueLit, !blueLit);
+	}
+
+	void SetLights(bool blue, bool red)
+	{
+		if (BlueLight != null)
+			BlueLight.gameObject.SetActive (blue);
+		if (RedLight != null)
+			RedLight.gameObject.SetActive (red);
+	}
 
 	/// <summary>
 	/// One slot per lane, filled by RayHit and read by PickOpenLane; slots never cast keep distance
